There is no way to start over with a clean save. Once levels are passed or teddies gathered, the only way back to an empty record is to find and delete the XML files under the persistent data path by hand. We want a reset that empties either progress record, or both, and writes the empty state to disk. We also want a switch on the component that does this reset on startup instead of loading. Testers and players need a fresh start, and menu code needs something it can call. Existing saves must load exactly as before.

Today the first Awake does one of two things for each record. If the XML file exists, it loads it into le or tp. If it does not, it writes the current field value out to create the file. Nothing in the class ever makes a record smaller. Other code adds to le.Passed and tp.Gathered and then calls SaveGameProgress or SaveTeddyProgress. The game uses Passed.Count to decide which levels are unlocked and reads the values to pick medals. The only way to lock everything again is to delete the files outside the game. On a device that is awkward, and for someone checking the unlock flow it is tedious.

I want two pieces. The first is a set of public reset methods on the manager: one for the game record, one for the teddy record, and one that does both. Callers already reach everything through XMLManager.ins, so a menu button can call the reset through ins the same way MainMenu calls SaveGameProgress today. The second is a public bool, ResetProgressOnStart, that can be ticked in the inspector on the scene object or prefab. When it is set, the first Awake resets both records instead of loading them.

Each single reset empties the list and then calls the existing save method. That keeps file writing in one place. It also means the UpisGotov flag is cleared and set exactly as on any other save, and it uses the same FileMode.Create path, which truncates the old file. The stored format does not change. An empty list serializes to an empty element, and LoadGameProgress or LoadTeddyProgress reads it back as an empty list. Deleting the files would have been the other obvious approach, with the next Awake recreating them. But that only takes effect after a restart, and the in-memory le and tp would still hold the old numbers until then. Writing the empty record keeps memory and disk in agreement straight away.

I clear the list in place rather than replacing le with a new GameProgress. Anything that already holds a reference to le.Passed or tp.Gathered then sees the reset as well. Most readers go through XMLManager.ins.le on each access, so either approach would probably work for them. Clearing in place is simply the safer choice. If le or its list happens to be null, for example when the component was created at runtime and nothing filled the field, the reset creates the missing object instead of throwing. After a reset the record is always a usable empty list.

In Awake the startup reset sits right after DontDestroyOnLoad and returns early. A duplicate instance still destroys itself and returns before reaching this point, so a second copy with the box ticked cannot wipe the files. When the flag is off, the rest of Awake runs unchanged: load the file if it exists, otherwise save. When the flag is on, neither file is read. Both are overwritten with empty records, and a missing file is created, because the save methods use FileMode.Create.

Here is an example. The disk holds a GameProgress file whose Passed is 1, 2 and a TeddyProgress file whose Gathered is 3. With the flag off, Awake loads both exactly as now, so Passed.Count is 2 and Gathered.Count is 1. With the flag on, Awake leaves Passed and Gathered empty and rewrites both files. A later LoadGameProgress then gives a Passed with Count 0, and the level screen would unlock only the first level, since its check is i <= Passed.Count + 1. A second example: the flag is on and TeddyProgress.xml does not exist yet. The file is created holding an empty Gathered, which is the same file shape the current else branch produces.

One limitation needs saying in the field's comment. When the manager is created with AddComponent, Awake runs inside that call, before the caller can set ResetProgressOnStart. So the switch only works for values serialized on a scene object or prefab. The field defaults to false, so every existing setup keeps loading as before. Code that wants a reset at runtime should call the methods directly.

The file's header comment describes Awake as always loading or creating. That is no longer the whole story, so it needs a sentence about the startup reset and the reset methods. Nothing else in the class changes. The save and load methods, their log texts, the flags and the two serializable classes all stay as they are. Every existing use of le, tp and the save and load calls keeps compiling and behaving the same.

A test should write progress with a few entries, call the combined reset, and check three things: both in-memory lists are empty, both files exist, and reloading them gives empty lists. A second test should reset only the game record and confirm that Gathered, in memory and after a reload, still holds what was written. A third could check that UpisGotov is true after a reset returns. That shows the reset goes through the normal save path.

I also want the single resets to log their own message next to the save's log. The console then shows that the write came from a reset and not an ordinary save, which helps when checking a tester's build. The combined reset needs no separate message, because it calls the two single resets in order, game record first and teddy record second.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that stores two progress records, each a list of ints, as XML files
  * under the persistent data path. On its first Awake it loads each file that exists, and otherwise
- * writes the current field value to create that file. Save methods clear UpisGotov before writing
+ * writes the current field value to create that file. When ResetProgressOnStart is ticked, Awake
+ * instead empties both records and overwrites both files. The reset methods can also be called at
+ * any time to empty one record or both. Save methods clear UpisGotov before writing
  * and set it afterwards, and load methods do the same with CitanjeGotovo, so each pair of methods
  * shares one flag. Other code reaches the le and tp fields through the static ins.
  */
@@ -26,6 +28,11 @@
     public GameProgress le;
     [HideInInspector]
     public TeddyProgress tp;
+    /// <summary>
+    /// When ticked, the first Awake empties both records and overwrites both files instead of loading them.
+    /// Only takes effect when set on a scene object or prefab, since Awake runs inside AddComponent.
+    /// </summary>
+    public bool ResetProgressOnStart;
 
     void Awake()
     {
@@ -41,6 +48,12 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+        if (ResetProgressOnStart)
+        {
+            // Skip loading: both files are overwritten (or created) with empty records.
+            ins.ResetAllProgress();
+            return;
+        }
         if (File.Exists(Application.persistentDataPath + "/GameProgress.xml"))
         {
             ins.LoadGameProgress();
@@ -84,6 +97,28 @@
         CitanjeGotovo = true;
     }
 
+    /// <summary>
+    /// Empties Passed and writes the empty record over GameProgress.xml.
+    /// The list is cleared in place, so references taken earlier see the reset too.
+    /// </summary>
+    public void ResetGameProgress()
+    {
+        if (le == null)
+        {
+            le = new GameProgress();
+        }
+        if (le.Passed == null)
+        {
+            le.Passed = new List<int>();
+        }
+        else
+        {
+            le.Passed.Clear();
+        }
+        SaveGameProgress();
+        Debug.Log("Progres resetovan");
+    }
+
 
 
     public void SaveTeddyProgress()
@@ -108,6 +143,37 @@
         Debug.Log("Uspesno loadovanje tedija");
         CitanjeGotovo = true;
     }
+
+    /// <summary>
+    /// Empties Gathered and writes the empty record over TeddyProgress.xml.
+    /// The list is cleared in place, so references taken earlier see the reset too.
+    /// </summary>
+    public void ResetTeddyProgress()
+    {
+        if (tp == null)
+        {
+            tp = new TeddyProgress();
+        }
+        if (tp.Gathered == null)
+        {
+            tp.Gathered = new List<int>();
+        }
+        else
+        {
+            tp.Gathered.Clear();
+        }
+        SaveTeddyProgress();
+        Debug.Log("Tedi resetovan");
+    }
+
+    /// <summary>
+    /// Empties both records and writes both files, game progress first.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        ResetGameProgress();
+        ResetTeddyProgress();
+    }
 }
 [Serializable]
 public class GameProgress
